The player record reports only the VIP level reached. Nothing tells the VIP screen how many points are still missing for the next level, so it would have to read the VIP table itself. The record should report the remaining points, and 0 once the top level is reached.

VIPLEVEL loads the "vipdata" table from Resources on first use and keeps it in the static s_jsVip. It then counts levels upward from vip_1. It stops at the first key that is missing or the first exp that VIPPOINT does not meet. The loop works out exactly which row comes next, but only the count leaves the getter. A caller who wants to show progress would have to load "vipdata" again and repeat the same key walk.

I want a second read-only property next to VIPLEVEL that returns the points still needed. Both properties need the same lazily loaded table. So I move the load-once step out of VIPLEVEL into a small static helper, and VIPLEVEL and the new property both call it. The alternative is to copy the two-line null check into the new getter, which would give two places that own s_jsVip. The helper keeps the table in one place. The new getter reuses VIPLEVEL for the level rather than walking the table a second time, so both answers come from the same loop.

The new value is never negative. VIPLEVEL only stops at a present key when that row's exp is above VIPPOINT, so the difference is always positive. If the next key is missing, or the table failed to load, the getter returns 0. This matches how VIPLEVEL treats a null table. A bad exp value still makes int.Parse throw, as it already does in VIPLEVEL. VIPLEVEL's own results do not change. Its comment about the null load moves to the helper and is rewritten there.

Take a table with vip_1 at 100 and vip_2 at 500. With 300 points, VIPLEVEL is 1 and the new property looks at vip_2, giving 500 − 300 = 200. With 600 points, VIPLEVEL is 2, there is no vip_3 row, and the result is 0. With 0 points, the level is 0 and the result is 100. A test should cover three cases: exactly meeting an exp, where 100 points gives level 1 and 400 remaining; the top level; and a missing table.

@@ -53,6 +53,14 @@
 		return GameUtil.JsonDataContainsKey(m_js, strKey) ? m_js[strKey].ToString() : string.Empty;
 	}
 
+	// Loaded from Resources on first use and kept for all instances; may stay null.
+	static JsonData VipTable()
+	{
+		if (s_jsVip == null)
+			s_jsVip = GameUtil.GetJsonFromFileResources("vipdata");
+		return s_jsVip;
+	}
+
 	public PlayerData(JsonData js)
 	{
 		m_js = js;
@@ -103,17 +111,29 @@
 	{
 		get
 		{
-			// Loaded from Resources on first use and kept for all instances; a null load leaves
-			// the level at 0.
-			if (s_jsVip == null)
-				s_jsVip = GameUtil.GetJsonFromFileResources("vipdata");
-			JsonData js = s_jsVip;
+			// A null table leaves the level at 0.
+			JsonData js = VipTable();
 			int nLv = 0;
 			// Counts levels from vip_1 upward and stops at the first missing key or unmet exp:
 			// with vip_1 at 100, vip_2 at 500 and 300 points, the result is 1.
 			while (js != null && GameUtil.JsonDataContainsKey(js, "vip_" + (nLv + 1)) && VIPPOINT >= int.Parse(js["vip_" + (nLv + 1)]["exp"].ToString()))
 				nLv++;
 			return nLv;
+		}
+	}
+
+	/// <summary>
+	/// VIP points still missing for the next VIP level; 0 when "vipdata" has no next level.
+	/// </summary>
+	public int VIPPOINT_TO_NEXT
+	{
+		get
+		{
+			JsonData js = VipTable();
+			string strKey = "vip_" + (VIPLEVEL + 1);
+			if (js == null || !GameUtil.JsonDataContainsKey(js, strKey))
+				return 0;
+			return int.Parse(js[strKey]["exp"].ToString()) - VIPPOINT;
 		}
 	}
 
